DeleteBarItemAsync spells out the same optional-id range check twice, once for the item id and once for the category id, with nested conditions and near-identical error texts. A later correction to the bounds logic or the wording could easily reach only one of them. The rule should be stated once, with every accepted value, result and message exactly as it is today.

After rejecting a call that supplies both ids, DeleteBarItemAsync runs two blocks of the same shape. Each one asks whether its id has a value, then whether that value lies below a minimum or above a maximum, and then returns InvalidParameters with a sentence of the form "X must be between min and max." Only the id, the pair of Bm3Constants bounds and the leading word differ. The duplication covers both the comparison and the sentence, so the two can drift apart without anything failing to compile.

I want the rule in one small function that takes the name, the optional id and the two bounds, and returns either the message or null. A static local function suits this best: nothing else needs it, it captures nothing, and since BM3 is a partial class, a new private member could clash with a name in another part. Flattening the nested conditions in place would be shorter, but it would still leave two copies of the comparison and two of the sentence. I take the bounds as int, which accepts byte or int constants alike. I infer that the Bm3Constants values are one of those, because they are compared with a byte, and the build will confirm it.

The outer HasValue tests can go because comparison operators on a nullable byte yield false when the operand is null. An absent id therefore fails both comparisons and produces no message, which is what skipping the block does now. The bounds stay inclusive, since the operators are still strictly less than and strictly greater than. I chain the two calls with the null-coalescing operator, item first, so the order of checks is kept, although the earlier exclusivity check means at most one id can be present by then.

Take itemId one above BarItemMaxId with no categoryId. At present the item block is entered, the second comparison is true, and the caller gets InvalidParameters with the text starting "ItemId must be between". With the shared function the first call returns that same sentence, the category check is not evaluated, and the same tuple comes back before any packet is built. With categoryId equal to BarCategoryMinId and no itemId, both present blocks fall through; in the new form both calls return null and the method goes on to create the DeleteBarItem payload just as before.

Tests should pin the exact message for each id just outside its bounds, wherever a byte can hold such a value, and acceptance at exactly the minimum and maximum. The call with neither id matters most, because it now relies on the null comparison instead of an explicit test, and it must still reach the device. The existing client tests construct BM3 over a transport, so they are probably a good place to assert that rejected ids send nothing. The signature stays the same, so callers need no change.

@@ -61,23 +61,12 @@
                 return (CommunicationResult.InvalidParameters, "ItemId and CategoryId are mutually exclusive.");
             }
 
-            if (itemId.HasValue)
-            {
-                // Bounds are inclusive on both ends.
-                if (itemId.Value < Bm3Constants.BarItemMinId || itemId.Value > Bm3Constants.BarItemMaxId)
-                {
-                    return (CommunicationResult.InvalidParameters,
-                        $"ItemId must be between {Bm3Constants.BarItemMinId} and {Bm3Constants.BarItemMaxId}.");
-                }
-            }
-
-            if (categoryId.HasValue)
-            {
-                if (categoryId.Value < Bm3Constants.BarCategoryMinId || categoryId.Value > Bm3Constants.BarCategoryMaxId)
-                {
-                    return (CommunicationResult.InvalidParameters,
-                        $"CategoryId must be between {Bm3Constants.BarCategoryMinId} and {Bm3Constants.BarCategoryMaxId}.");
-                }
+            var rangeError =
+                DescribeRangeError("ItemId", itemId, Bm3Constants.BarItemMinId, Bm3Constants.BarItemMaxId)
+                ?? DescribeRangeError("CategoryId", categoryId, Bm3Constants.BarCategoryMinId, Bm3Constants.BarCategoryMaxId);
+            if (rangeError != null)
+            {
+                return (CommunicationResult.InvalidParameters, rangeError);
             }
 
             var packet = _builder.CreateEmptyPayload<DeleteBarItemRequest>(NetworkCommand.DeleteBarItem);
@@ -92,6 +81,15 @@
 
             var response = await SendAndReceive(packet, nameof(DeleteBarItemAsync)).ConfigureAwait(false);
             return HandleScalarCommandResponse(response, nameof(DeleteBarItemRequest), null, nameof(DeleteBarItemAsync));
+
+            // Bounds are inclusive on both ends. An absent id compares as false on both sides, so
+            // it yields null just like an id within range.
+            static string? DescribeRangeError(string idName, byte? id, int minId, int maxId)
+            {
+                return id < minId || id > maxId
+                    ? $"{idName} must be between {minId} and {maxId}."
+                    : null;
+            }
         }
 
 
